The reminder for the Ace in the Hole offer is meant to arrive twenty hours after the offer starts, however long the offer has already been running when the player leaves the game. Our tests only check this for an offer that is two hours old, so a reminder that always waits eighteen hours would pass. Please cover offers of several ages, including one close to the twenty-hour point, so that a delay which ignores the offer's age is caught. The existing two-hour and twenty-one-hour checks must stay as strict as they are.

The reminder rule has two parts: before the twenty-hour point a pause schedules a reminder for the time that is left, and after it a pause schedules nothing. The present tests touch each part once. One sets `StartDate` to two hours ago and expects a delay between 64790 and 64800 seconds. The other sets it to twenty-one hours ago and expects no reminder.

The gap is in the first part. The delay is supposed to depend on the offer's age, but a single age cannot show a dependence. If the game scheduled a constant 64800 seconds for any offer younger than twenty hours, the two-hour check would still pass, and the twenty-one-hour check would not notice either. A player leaving ten hours into the offer would then be reminded eight hours too late, with nothing in these tests to say so.

The arithmetic gives clear expected values. Twenty hours is 72000 seconds. At two hours old, 7200 seconds are gone and 64800 remain, which is the number already used. At ten hours, 36000 remain. At nineteen hours, 3600 remain. With the present lines only the first of these is ever tried. With the new ones all three are, and a constant delay of 64800 falls outside both 35990 to 36000 and 3590 to 3600.

I turn the reminder test into a theory that takes the offer's age and the expected delay. I write the expected seconds out in the data instead of computing them from the age in the test, because a formula there would repeat the rule being checked and could share its mistake. The plain numbers are also easy to verify by hand. Three separate facts would work as well, but they would repeat the same pause and the same assertions with only two numbers different.

Both offer tests also carry the same setup: start the game, clear the scheduled notifications, resolve the offer controller, set the season to 0 and move the start date back. The age is the only real difference, so I move that setup into `StartWithAceInTheHoleOffer`, which takes the number of hours. It keeps the order the tests use now, with the notifications cleared after the start, so anything scheduled while starting is not mistaken for the result of the pause. It returns nothing, since neither test needs the host once the offer is in place.

The tolerance needs some care. The start date is taken from `DateTime.Now` and the pause comes slightly later, so the real delay can be a little under the exact figure but should not exceed it. The present bounds allow ten seconds below and none above, and I keep exactly that for every age by using `expectedDelay - 10` and `expectedDelay`. The two-hour case therefore accepts the same range as before, and the check of the reminder's text runs for the new ages too.

I leave out an offer that is exactly twenty hours old. By the time the pause is handled it would be a fraction of a second past the point, and the result would depend on how the game rounds a delay of about zero, which these tests do not establish. Nineteen hours is close enough to show the delay shrinking towards the end while leaving a full hour of margin. The twenty-one-hour test stays a single fact with its own name, because it states the other half of the rule and expects no reminder at all.

The new ages rest on the game treating a ten-hour-old and a nineteen-hour-old offer as still running. That is probably so, since the reminder is timed from the offer's start and twenty-one hours is described as past the point, but a run of the tests has to confirm it. The comment on the delay currently explains only 64800, so it has to describe the rule for any age, and the overview at the top of the file should mention the new way of starting the game.

@@ -6,7 +6,8 @@
  * folder check what one run saves and the next one reads back. Problems and MainEvents read the
  * engine log and the main event tracker after the fact. StartWithUpdateServer points the update
  * check at a local server through an environment variable, waits for the answer and clears the
- * setting again.
+ * setting again. StartWithAceInTheHoleOffer starts the game with that offer begun a given number of
+ * hours ago.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,18 @@
             }
         }
 
+        // Starts the game with the Ace in the Hole offer begun the given number of hours ago.
+        private static void StartWithAceInTheHoleOffer(int hoursAgo)
+        {
+            GameHost host = Start();
+            // Cleared after the start, so a test sees only what its own pause schedules.
+            AndroidJavaObject.ScheduledNotifications.Clear();
+            var offer = host.Project.Container.Resolve<RegularOffers.IRegularOffersController>()
+                .GetOfferController<RegularOffers.AceInTheHole.AceInTheHoleOfferController>(RegularOffers.RegularOfferType.AceInTheHole);
+            offer.Data.SeasonWhenOfferStarted = 0;
+            offer.Data.StartDate = DateTime.Now.AddHours(-hoursAgo);
+        }
+
         // ---- the jobs ----
 
         [Fact]
@@ -331,17 +344,14 @@
             Assert.Equal("failed", (string) MainEvents().Last(e => (string) e["event"] == "unityads")["event_label"]);
         }
 
-        [Fact]
-        public void PausingDuringTheAceInTheHoleOfferSchedulesAReminder()
-        {
-            GameHost host = Start();
-            AndroidJavaObject.ScheduledNotifications.Clear();
-            var offer = host.Project.Container.Resolve<RegularOffers.IRegularOffersController>()
-                .GetOfferController<RegularOffers.AceInTheHole.AceInTheHoleOfferController>(RegularOffers.RegularOfferType.AceInTheHole);
-            // Season 0 and a start two hours in the past make the offer count as running when the
-            // pause is checked.
-            offer.Data.SeasonWhenOfferStarted = 0;
-            offer.Data.StartDate = DateTime.Now.AddHours(-2);
+        [Theory]
+        [InlineData(2, 64800)]
+        [InlineData(10, 36000)]
+        [InlineData(19, 3600)]
+        public void PausingDuringTheAceInTheHoleOfferSchedulesAReminder(int hoursAgo, int expectedDelay)
+        {
+            // Each age is under twenty hours, so the reminder is still ahead when the pause comes.
+            StartWithAceInTheHoleOffer(hoursAgo);
 
             // Pausing is what schedules the reminder, which is then read back from the Android
             // notifications recorder.
@@ -349,23 +359,18 @@
 
             KeyValuePair<string, int> reminder = AndroidJavaObject.ScheduledNotifications.Single();
             Assert.Equal(Language.LanguageController.GetText(LangElement.AceInTheHoleOfferNotification), reminder.Key);
-            // The delay is in seconds: 64800 is 18 hours, which is twenty hours from the offer's
-            // start minus the two already gone; the lower bound leaves ten seconds for time that
-            // passes during the test.
-            Assert.InRange(reminder.Value, 64790, 64800);
+            // The delay is in seconds: twenty hours from the offer's start minus the hours already
+            // gone, so it shrinks as the offer ages; the lower bound leaves ten seconds for time
+            // that passes during the test.
+            Assert.InRange(reminder.Value, expectedDelay - 10, expectedDelay);
         }
 
         [Fact]
         public void PausingMoreThanTwentyHoursAfterTheAceInTheHoleOfferStartedSchedulesNoReminder()
         {
-            GameHost host = Start();
-            AndroidJavaObject.ScheduledNotifications.Clear();
-            var offer = host.Project.Container.Resolve<RegularOffers.IRegularOffersController>()
-                .GetOfferController<RegularOffers.AceInTheHole.AceInTheHoleOfferController>(RegularOffers.RegularOfferType.AceInTheHole);
-            offer.Data.SeasonWhenOfferStarted = 0;
             // The offer started 21 hours ago, which is past the twenty-hour point, so a pause
             // schedules nothing.
-            offer.Data.StartDate = DateTime.Now.AddHours(-21);
+            StartWithAceInTheHoleOffer(21);
 
             PlayerLoop.SendApplicationPause(true);
 
